The spirit level screen turns its image and prints the angle, but it never says that the phone is level. The user has to keep reading a number that moves by tenths, which is awkward when the phone lies against a shelf or at arm's length. Make reaching level obvious: show the angle in green while the phone is level, and give a short haptic tick when it gets there from a tilt. The cue must not flicker or repeat with small sensor noise, and opening the screen on a level surface should not tick. Angles and their text stay unchanged.

The screen has one job, which is to tell somebody whether a surface is level, and today it leaves the last step of that job to the user. Each signal from the view model ends in a switch over the display rotation, and every branch does the same two things: it sets spiritLevel.Rotation and it formats the same value into degreeTv.Text. Nothing in those branches compares the value with zero, so an angle of 0.0 is treated exactly like an angle of 12.

That is the gap I want to close. A number with one decimal is precise but slow to read, and a hand-held phone keeps the last digit moving. A colour change can be seen from the corner of the eye, and a tick can be felt without looking at all. Together they cover both the user who watches the screen and the one who holds the phone where the screen is hard to see.

The first question is which value to judge. The four branches use DegreeY, minus DegreeX, minus DegreeY and DegreeX, so the angle that matters is the one already chosen for the current rotation. Comparing DegreeX and DegreeY separately would be wrong, because the other axis has nothing to do with what the user sees. The check has to run on the same number that is drawn and printed.

As the code stands, that number has no name. It is written out twice in each branch, so a level check would have to be repeated four times, signs included. I would rather have the switch only choose the angle and return it from a small method, GetScreenAngle, and let SetRotation use the result once for the image, once for the text and once for the level check. The cases, the signs and the default branch keep their meaning, and the format string stays as it is.

A single threshold is the obvious way to decide, and it is not good enough here. If level meant within 0.2 degrees and nothing more, a phone resting at about 0.2 would cross the line again and again through sensor noise, and each crossing would change the colour and tick. So I use two limits: the angle becomes level at 0.2 degrees or closer, and it stops being level only when it is further than 0.5 degrees from zero. Both limits apply to the absolute value, so a tilt to either side is treated the same.

Another way to calm the cue would be to smooth the readings or to enforce a minimum time between ticks. Smoothing would alter the angle that is shown, and that ought to stay untouched. A timer would hide repeated ticks but leave the colour flickering. The gap between the limits solves both with one remembered state and no clock.

That remembered state needs three values rather than two. Before the first reading the screen knows nothing, and if I started from not level, opening it on a flat table would tick straight away, although the user has achieved nothing yet. With a nullable isLevel, the first reading can set the colour silently, and only a change from a known tilt to level produces the tick. The same probably helps when Android recreates the activity after the display turns, since the new instance also starts without a reading.

Take a run of readings with the default rotation: DegreeX is 3.456, then 0.1, then 0.4, then 0.6. Under the present lines the text goes "3.5°", "0.1°", "0.4°", "0.6°", the image turns by the same values, and nothing else happens. Under the new lines the texts and the turns are identical. The first reading is beyond 0.2 and marks the phone as tilted; 0.1 turns the text green and ticks; 0.4 is within the wider limit and changes nothing; 0.6 is beyond it and brings the ordinary colour back without a tick.

The second example starts on a level surface with Rotation90 and a DegreeY of 0.1. The present branch sets the image to -0.1 and prints "-0.1°", and the new code does the same. Its absolute value is inside 0.2, so the text is green from the first reading, but there is no tick because no tilt came before. If DegreeY then goes to 2 and back to 0.1, the colour goes away and returns, and the return does tick.

Going back to the ordinary colour needs some care. I do not want to hard-code a second colour, because the layout or the theme already decides how the angle looks and may have different colours for different states. Reading degreeTv.TextColors directly after the view is found, before any reading can recolour it, gives me the complete ColorStateList to put back. That type lives in Android.Content.Res, so the file needs that using directive.

For the tick I call PerformHapticFeedback on the text view. It needs no vibrate permission, and it respects the user's own setting for touch feedback, which a direct call to the vibrator would not do as simply. LongPress is available on every Android version and should be firm enough to feel through a phone held against a wall. Somebody who has switched touch feedback off still gets the colour.

A few edges are worth naming. If the angle were ever not a number, the comparison with the limit would be false, so the phone would count as tilted, which is the safe side. The format rounds, so 0.24 prints as "0.2°" while it is not yet close enough to become level; I accept that, since the difference is far below what a hand can hold. I also assume that the readings run around zero rather than from 0 to 360, which the example of -12.04 in the present comment suggests, but the view model's range still has to be checked.

Callers are not affected in any way they could trip over. I know that the program's tests open this screen from a list and send it a tilt, and that they expect the answer to start with "activity SpiritLevelActivity"; the activity keeps its name and no public member changes. The header comment describes what a signal does, so it should mention the colour and the tick as well.

Tests should pin the transitions rather than the exact shade. Useful cases are a first reading at 0.1 that colours without a tick, a move from 3 to 0.1 that ticks once, a wobble between 0.1 and 0.4 that does nothing more, and a reading of 0.6 that restores the layout's colour. One case per rotation should also confirm that image and text still get the same sign and axis as now. How well the green stands out against the screen's background is something to look at on a device.

@@ -2,11 +2,13 @@
  * Shows a spirit level that turns an image and prints its angle in degrees, using tilt values held
  * by the view model. The lock and calibration buttons are bound to view model state and commands.
  * The view model signals through a bound interaction, and each signal redraws the image and angle
- * for the current display rotation. The toolbar menu adds a single Home item that navigates
- * through the view model.
+ * for the current display rotation. While that angle is level it is printed in green, and
+ * reaching level from a tilt gives a short haptic tick. The toolbar menu adds a single Home item
+ * that navigates through the view model.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -34,6 +36,20 @@
     [Activity(NoHistory = true, ScreenOrientation = ScreenOrientation.FullSensor)]
     public class SpiritLevelActivity : BaseToolbarActivity<SpiritLevelViewModel>, IMenuItemOnMenuItemClickListener
     {
+        /// <summary>
+        /// A tilted phone becomes level once its angle is this close to zero, in degrees.
+        /// </summary>
+        private const float LevelEnterDegrees = 0.2f;
+        /// <summary>
+        /// A level phone stays level until its angle is further from zero than this, in degrees.
+        /// The gap to LevelEnterDegrees keeps sensor noise from repeating the cue.
+        /// </summary>
+        private const float LevelLeaveDegrees = 0.5f;
+        /// <summary>
+        /// Text colour of the angle while the phone is level.
+        /// </summary>
+        private const string LevelColor = "#4CAF50";
+
         private ImageView spiritLevel;
         private TextView degreeTv;
         private DisplayRotation orientation;
@@ -41,6 +57,14 @@
         /// Holds the Rx subscription to the interaction so it can be dropped in OnDestroy.
         /// </summary>
         private IDisposable interactionSubscription;
+        /// <summary>
+        /// The colours the layout gives the angle, put back when the phone leaves level.
+        /// </summary>
+        private ColorStateList defaultDegreeColors;
+        /// <summary>
+        /// Whether the last reading was level. It is null until the first reading arrives.
+        /// </summary>
+        private bool? isLevel;
 
         protected override int LayoutId => Resource.Layout.layout_activity_spirit_level;
 
@@ -51,6 +75,8 @@
             base.OnCreate(bundle);
 
             degreeTv = FindViewById<TextView>(Resource.Id.tv_degree);
+            // Read here, before any reading can recolour the text.
+            defaultDegreeColors = degreeTv.TextColors;
             var lockButton = FindViewById<ImageView>(Resource.Id.iv_lock);
             var calibrationButton = FindViewById<ImageView>(Resource.Id.iv_calibration);
             spiritLevel = FindViewById<ImageView>(Resource.Id.iv_spirit_level);
@@ -107,28 +133,30 @@
             spiritLevel.PivotX = spiritLevel.Width / 2;
             spiritLevel.PivotY = spiritLevel.Height / 2;
 
-            // Each rotation picks the tilt axis and sign that read as level from the user's side.
-            // Rotation0 and any other value fall to the default, which uses DegreeX unchanged.
+            var angle = GetScreenAngle();
+            spiritLevel.Rotation = angle;
+            // The format rounds to one decimal place. For example, 3.456 prints as "3.5°" and
+            // -12.04 as "-12.0°".
+            degreeTv.Text = string.Format("{0:##0.0}°", angle);
+            UpdateLevelState(angle);
+        }
+
+        /// <summary>
+        /// Each rotation picks the tilt axis and sign that read as level from the user's side.
+        /// Rotation0 and any other value fall to the default, which uses DegreeX unchanged.
+        /// </summary>
+        private float GetScreenAngle()
+        {
             switch (orientation)
             {
                 case DisplayRotation.Rotation270:
-                    spiritLevel.Rotation = ViewModel.DegreeY;
-                    // The format rounds to one decimal place. For example, 3.456 prints as "3.5°"
-                    // and -12.04 as "-12.0°".
-                    degreeTv.Text = string.Format("{0:##0.0}°", ViewModel.DegreeY);
-                    break;
+                    return ViewModel.DegreeY;
                 case DisplayRotation.Rotation180:
-                    spiritLevel.Rotation = -ViewModel.DegreeX;
-                    degreeTv.Text = string.Format("{0:##0.0}°", -ViewModel.DegreeX);
-                    break;
+                    return -ViewModel.DegreeX;
                 case DisplayRotation.Rotation90:
-                    spiritLevel.Rotation = -ViewModel.DegreeY;
-                    degreeTv.Text = string.Format("{0:##0.0}°", -ViewModel.DegreeY);
-                    break;
+                    return -ViewModel.DegreeY;
                 default:
-                    spiritLevel.Rotation = ViewModel.DegreeX;
-                    degreeTv.Text = string.Format("{0:##0.0}°", ViewModel.DegreeX);
-                    break;
+                    return ViewModel.DegreeX;
             }
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -147,5 +175,39 @@
             ViewModel.NavigateHomeSelected.Execute();
             return true;
         }
+
+        /// <summary>
+        /// Recolours the angle when the phone reaches or leaves level, and ticks when it reaches
+        /// level from a tilt. A reading that keeps the state changes nothing.
+        /// </summary>
+        private void UpdateLevelState(float angle)
+        {
+            // The wider limit holds only while level. For example, 0.4 keeps a level phone level
+            // but does not make a tilted one level.
+            var limit = isLevel == true ? LevelLeaveDegrees : LevelEnterDegrees;
+            var level = Math.Abs(angle) <= limit;
+
+            if (level == isLevel)
+            {
+                return;
+            }
+
+            if (level)
+            {
+                degreeTv.SetTextColor(Color.ParseColor(LevelColor));
+            }
+            else
+            {
+                degreeTv.SetTextColor(defaultDegreeColors);
+            }
+
+            // A first reading that is already level stays silent, as no tilt came before it.
+            if (level && isLevel == false)
+            {
+                degreeTv.PerformHapticFeedback(FeedbackConstants.LongPress);
+            }
+
+            isLevel = level;
+        }
     }
 }
